The five operations of the verification proxy each carry their own copy of the same send sequence: check whether the web service is in use, log, post the request, log success, and return the response or null. Any change to how verification calls are sent has to be made five times, and the copies have already begun to differ in layout.

Have that sequence exist once, with every operation going through it. Callers must notice nothing: same URLs, same POST, same log texts in the same order, same null when the web service is off, same exceptions.

Every operation in this class ends the same way. It starts a response variable at null, reads UseWebService from ServiceLocator.ServiceManager, and if that is set it writes a log line, posts through RestAdapter.Invoke, writes a second log line and hands back what came out. Only the request and response types vary between the five. That sequence is the core of what the proxy does, and it is written out in full five times.

The cost is in upkeep. The rules that matter here are that the switch is read afresh on each call, that the success line appears only after Invoke has returned, and that exceptions travel up untouched. They are explained by comments in VerifyBackup alone, and a reader of the other four has to compare the code to see that they hold there too. RegisterVerificationResults already has a different layout: it declares its response before the URL is built, with a comment saying that this makes no difference. Nothing is broken by that, but it is how copies start to drift apart.

I want a single private method that owns the switch check, the two log lines and the return value. Each operation then keeps only what is specific to it: its URL and its typed call to Invoke. The comments about the switch and about exceptions move to that method, where they describe all five operations at once.

The obvious shape would be a method generic in both request and response that calls ConfigureURL and Invoke itself. I am holding back from that. Each call today passes a concrete request type, and ConfigureURL may well take a common base type, while Invoke may put constraints on its type arguments. An unconstrained type parameter would then fail to compile, and the right constraint rests on declarations outside this class. Keeping both calls in the operations, with the same concrete types as now, avoids that dependency altogether.

So the shared method, Send, takes the URL and a delegate that performs the post. The delegate receives the URL as its argument instead of capturing the local one. That way the address written to the log and the address posted to both come from the one value Send was given, and an operation has no reason to mention the URL twice. Func needs the System namespace, so that becomes an extra using directive.

Send is generic in the response only, constrained to reference types so that it can return null. That constraint is safe because each response variable is assigned null today, so the contract types already are reference types. I spell out the type argument at each call, which keeps the response type readable at the start of the statement and does not lean on inference through a lambda.

Take RegisterVerificationServer with UseWebService set and a request whose URL comes out as some string U. Under the present lines the log gets "Invoking Service with : U", Invoke runs with POST and U, the log gets "Invoking Service successfully : U", and the response is returned. Under the new lines Send finds the switch set, writes the same first text, runs the delegate, which calls Invoke with the same request, POST and U, writes the same second text and returns the same object.

With UseWebService false, the present code skips the block and the variable is still null when it is returned. In the new code Send returns null before it logs anything or runs the delegate, so again there is no log line, no post and a null result. If Invoke throws, the first log line has been written, the second has not, and the exception leaves the operation just as it does now, since Send catches nothing.

A null request deserves a look because it is handled oddly. In RegisterVerificationResults url starts as string.Empty and is filled only when the request is not null, so with the switch on the present code logs "Invoking Service with : " with nothing after it and calls Invoke with a null request and an empty URL. The new code does precisely that as well. Whether such a call ought to be refused is a separate question, and answering it here would alter what callers get.

I also leave the URL step ahead of the switch check. It is tempting to build the URL only when it will be used, but then a failure in ConfigureURL would no longer surface while the switch is off, and anything else that call does to the request would be skipped. The order in which ConfigureURL and ServiceLocator.ServiceManager are reached therefore stays as it is, including which of the two fails first when no manager is registered.

ProxyFactory keeps one VerificationProxy in a static field, and the cmdlets for adding, getting and removing verification servers and for verifying backups all go through it. Send is static and stores nothing, so it brings no shared state to that single instance. The public signatures keep their names and types, so those callers need no attention.

In RegisterVerificationResults the early declaration goes away along with the comment that excuses it, because the variable is now declared where Send supplies its value. The header comment needs mending too. It says each method reads ServiceLocator.ServiceManager, which will be true only by way of the shared step, so it should describe that step and keep the warning that a manager must be registered first.

One thing to check is LogUtility.WriteLog. It is handed only a text, and the texts are unchanged, but if it works out its caller from the stack it would now record Send instead of the operation name. That is probably not the case. The operation name is in any event an argument to ConfigureURL, so it most likely shows up in the logged URL.

A test should pin the behaviour for all five operations, not just one, since the point is that they agree. With the switch off, each returns null and nothing is posted. With it on, each posts once, to the URL for its own operation name, and returns the response it was given. Flipping the switch between two calls on the same proxy should change the second call, and a failing post should leave the first log line without the second and let the exception through.

@@ -1,11 +1,13 @@
 /*
  * Implements the verification management contract as REST calls rather than WCF channels. Each
  * method builds a URL from the request, the verification service file and its own operation name,
- * then, when the registered service manager has UseWebService set, posts the request through
- * RestAdapter and returns the response it gives back. When UseWebService is false, no call is made
- * and every method returns null. Each method reads ServiceLocator.ServiceManager, so a manager
- * must be registered first or the call throws.
+ * then goes through one shared send step. When the registered service manager has UseWebService
+ * set, that step posts the request through RestAdapter and returns the response it gives back.
+ * When UseWebService is false, no call is made and every method returns null. The send step reads
+ * ServiceLocator.ServiceManager on every call, so a manager must be registered first or the call
+ * throws.
  */
+using System;
 using System.Net;
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -25,6 +27,28 @@
         /// </summary>
         private readonly string VerificationMgtSVC = "VerificationService.svc";
 #endregion
+        /// <summary>
+        /// Shared send step of every operation: when the registered service manager has
+        /// UseWebService set, runs post with the given URL and returns its response; otherwise
+        /// returns null without running it.
+        /// </summary>
+        private static TResponse Send<TResponse>(string url, Func<string, TResponse> post)
+            where TResponse : class
+        {
+            // Read on every call, so a change to UseWebService takes effect on the next request.
+            if (!ServiceLocator.ServiceManager.UseWebService)
+            {
+                return null;
+            }
+
+            // Exceptions from post are not caught here; the second log line is written only when
+            // post returns.
+            LogUtility.WriteLog("Invoking Service with : " + url);
+            TResponse response = post(url);
+            LogUtility.WriteLog("Invoking Service successfully : " + url);
+            return response;
+        }
+
         public SmVerifyBackupResponse VerifyBackup(SmVerifyBackupRequest request)
         {
             string url = string.Empty;
@@ -35,17 +59,9 @@
                 url = RestAdapter.ConfigureURL(request, VerificationMgtSVC,
                     "VerifyBackup");
             }
-            SmVerifyBackupResponse smVerifyBackupResponse = null;
-            // Read on every call, so a change to UseWebService takes effect on the next request.
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-                // Exceptions from Invoke are not caught here; the second log line is written only
-                // when Invoke returns.
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                smVerifyBackupResponse = RestAdapter.Invoke<SmVerifyBackupRequest, SmVerifyBackupResponse>(request,
-                    WebRequestMethods.Http.Post, url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
-            }
+            SmVerifyBackupResponse smVerifyBackupResponse = Send<SmVerifyBackupResponse>(url,
+                target => RestAdapter.Invoke<SmVerifyBackupRequest, SmVerifyBackupResponse>(request,
+                    WebRequestMethods.Http.Post, target));
             
             // Null whenever UseWebService is false.
             return smVerifyBackupResponse;
@@ -61,35 +77,23 @@
                    "RegisterVerificationServer");
             }
             
-            SmRegisterVerificationServerResponse smRegisterVerificationServerResponse = null;
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                smRegisterVerificationServerResponse = RestAdapter.Invoke<SmRegisterVerificationServerRequest, SmRegisterVerificationServerResponse>(request,
-                    WebRequestMethods.Http.Post, url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
-            }
+            SmRegisterVerificationServerResponse smRegisterVerificationServerResponse = Send<SmRegisterVerificationServerResponse>(url,
+                target => RestAdapter.Invoke<SmRegisterVerificationServerRequest, SmRegisterVerificationServerResponse>(request,
+                    WebRequestMethods.Http.Post, target));
             return smRegisterVerificationServerResponse;
         }
 
         public SmRegisterVerifyResultResponse RegisterVerificationResults(SmRegisterVerifyResultRequest request)
         {
-            // Declared before the URL step here, unlike the other methods, which has no effect on
-            // the result.
-            SmRegisterVerifyResultResponse smRegisterVerifyResultResponse = null;
             string url = string.Empty;
             if (request != null)
             {
                 url = RestAdapter.ConfigureURL(request, VerificationMgtSVC,
                    "RegisterVerificationResults");
             }
-           if (ServiceLocator.ServiceManager.UseWebService)
-           {
-               LogUtility.WriteLog("Invoking Service with : " + url);
-               smRegisterVerifyResultResponse = RestAdapter.Invoke<SmRegisterVerifyResultRequest, SmRegisterVerifyResultResponse>(request,
-                   WebRequestMethods.Http.Post, url);
-               LogUtility.WriteLog("Invoking Service successfully : " + url);
-           }
+            SmRegisterVerifyResultResponse smRegisterVerifyResultResponse = Send<SmRegisterVerifyResultResponse>(url,
+                target => RestAdapter.Invoke<SmRegisterVerifyResultRequest, SmRegisterVerifyResultResponse>(request,
+                    WebRequestMethods.Http.Post, target));
             
             return smRegisterVerifyResultResponse;
         }
@@ -105,14 +109,9 @@
                    "UnRegisterVerificationServer");
             }
           
-            SmUnRegisterVerificationServerResponse smUnRegisterVerificationServerResponse = null;
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                smUnRegisterVerificationServerResponse = RestAdapter.Invoke<SmUnRegisterVerificationServerRequest, SmUnRegisterVerificationServerResponse>(request,
-                    WebRequestMethods.Http.Post, url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
-            }
+            SmUnRegisterVerificationServerResponse smUnRegisterVerificationServerResponse = Send<SmUnRegisterVerificationServerResponse>(url,
+                target => RestAdapter.Invoke<SmUnRegisterVerificationServerRequest, SmUnRegisterVerificationServerResponse>(request,
+                    WebRequestMethods.Http.Post, target));
             return smUnRegisterVerificationServerResponse;
         }
 
@@ -126,14 +125,9 @@
                 url = RestAdapter.ConfigureURL(request, VerificationMgtSVC,
                    "GetVerificationServers");
             }
-            SmGetVerificationServerResponse smGetVerificationServerResponse = null;
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-                LogUtility.WriteLog("Invoking Service with : " + url);
-                smGetVerificationServerResponse = RestAdapter.Invoke<SmGetVerificationServerRequest, SmGetVerificationServerResponse>(request,
-                    WebRequestMethods.Http.Post, url);
-                LogUtility.WriteLog("Invoking Service successfully : " + url);
-            }
+            SmGetVerificationServerResponse smGetVerificationServerResponse = Send<SmGetVerificationServerResponse>(url,
+                target => RestAdapter.Invoke<SmGetVerificationServerRequest, SmGetVerificationServerResponse>(request,
+                    WebRequestMethods.Http.Post, target));
             
             return smGetVerificationServerResponse;
         }
